An item asset whose stored prefab or image rotation is all zeros, or is not unit length, gets that value handed straight to transforms and to Instantiate. An all-zero quaternion is not a valid rotation. The rotation accessors should always return a usable unit rotation.

PrefabRotation and ImageRotation return the serialized prefabRotation and imageRotation fields unchanged. Both fields start as Quaternion.identity. But a serialized Quaternion is just four floats, so nothing stops a value like (0,0,0,0) or a non-unit one from reaching the asset. That can happen through script edits, through hand-edited data, or through data that never got the initializer. Elsewhere in the program, PrefabRotation goes straight into model.transform.localRotation and into Instantiate as the spawn rotation. A zero quaternion cannot be turned into a rotation matrix, so the model ends up with a broken transform rather than a clear fallback.

I want the fix inside the accessors, not scattered across every caller. This class owns the data, and each caller currently trusts it to hand back something usable. I could fix the data in an editor callback instead, but that only covers assets someone reopens in the editor. Assets already built or loaded would slip past. A small private static helper shared by both accessors keeps the getters one-liners and treats prefab and image rotations the same way. The serialized fields stay untouched, so saved assets do not change.

The helper computes the squared length with Quaternion.Dot(rotation, rotation). If that value is NaN, infinite, or below Mathf.Epsilon, it returns Quaternion.identity. That matches the fields' own default, so a broken value acts like an unset one. Any other value is divided by its length, which gives back a unit quaternion pointing the same way. A valid rotation already has length 1, so it comes back unchanged apart from float rounding. The two property names and types stay as they are.

Some examples. A stored prefabRotation of (0,0,0,0) is returned as-is today and becomes (0,0,0,1) with the change. A stored (0,0,0,2) is returned as-is today and becomes (0,0,0,1). Quaternion.identity stays identity. A test should cover the zero case, a NaN component, a scaled but otherwise valid rotation, and an already valid rotation for both accessors.

@@ -65,13 +65,13 @@
 
     public Vector3 PrefabPosition { get => prefabPosition; }
 
-    public Quaternion PrefabRotation { get => prefabRotation; }
+    public Quaternion PrefabRotation { get => SanitizeRotation(prefabRotation); }
 
     public Vector3 PrefabScale { get => prefabScale; }
 
     public Vector3 ImagePosition { get => imagePosition; }
 
-    public Quaternion ImageRotation { get => imageRotation; }
+    public Quaternion ImageRotation { get => SanitizeRotation(imageRotation); }
 
     public Vector3 ImageScale { get => imageScale; }
 
@@ -100,6 +100,21 @@
         return music;
     }
 
+    private static Quaternion SanitizeRotation(Quaternion rotation)
+    {
+        // A serialized rotation with all components zero, or with NaN or infinite components, is
+        // not a valid rotation. Fall back to identity in that case, and normalize any other value
+        // so callers always get a unit quaternion.
+        float sqrMagnitude = Quaternion.Dot(rotation, rotation);
+        if (float.IsNaN(sqrMagnitude) || float.IsInfinity(sqrMagnitude) || sqrMagnitude < Mathf.Epsilon)
+        {
+            return Quaternion.identity;
+        }
+
+        float magnitude = Mathf.Sqrt(sqrMagnitude);
+        return new Quaternion(rotation.x / magnitude, rotation.y / magnitude, rotation.z / magnitude, rotation.w / magnitude);
+    }
+
     public void Print()
     {
         // For an item named Lamp with type value 3 and rarity value 1, this logs "Lamp: Type 3,
